The mission-completed screen can get stuck or misbehave when its data or wiring is incomplete. If a rate-prompt panel is not assigned, the end-of-level flow throws a NullReferenceException. The player is then left on the completion screen with no way forward. If there is no active mission, Update keeps throwing, so the stars never appear. An out-of-range star count plays extra pickup sounds for stars that do not exist. Each case should give a clear log message naming the problem, and the screen should recover. Normal missions with correct wiring must behave exactly as they do today.

This screen runs the short sequence after a mission ends. `init` hides the banner, starts the victory music, hides `display` and `rateObject`, and starts a timer. After four seconds `Update` shows `display` and starts `showStar`, which calls itself through `Invoke` once per star. `confirmNextLevel` then either goes back to the mission menu or, on missions 1, 7, 15 and 18, opens the rate prompt. The prompt is built from `enjoyConfirm`, `rateConfirm` and `rateEnd`. Every one of these steps assumes that its references and the mission data are present. When one is missing, the result is an exception that stops the flow partway.

The serialized panels are the clearest weak point. `rateObject`, `enjoyConfirm`, `rateConfirm` and `rateEnd` are private `[SerializeField]` fields, so they are only set in the inspector. The screen is also assembled in code somewhere in the program. That builder fills `display`, the three stars and `rewardText`, and it cannot reach these private fields directly. They are probably wired another way there, but that still has to be checked. If one is left empty, `init` throws at `rateObject.SetActive (false)` before it sets `timer` and `startCount`. The stars then never show. The same gap in `confirmNextLevel` would leave the player on the completion screen, because `returnToMissionMenu` is never reached.

I want the screen to report exactly which reference is missing and then carry on. I will add one private check that tests the four prompt fields and logs an error naming each missing one. `confirmNextLevel`, `enjoyGame` and `confirmRate` will all use it. When it fails, the flow falls back to `returnToMissionMenu`, which is the same place the player reaches after cancelling the prompt. In `init` only `rateObject` is touched. There I log a warning and keep going, so the timer still starts. I log each missing field on its own line rather than building one joined string. That keeps the messages simple and greppable.

I considered a different fix: hide the whole prompt and mark the game as rated when anything is missing. I reject it. Setting `GameData.haveRated` changes saved data and would suppress the prompt forever, even after the wiring is fixed. Skipping to the menu for this one visit touches nothing that is stored.

The second gap is the mission. `confirmNextLevel` reads `Main.instance.activeMission.missionID` twice without checking that there is a mission. I will add a guard at the top that logs an error and returns to the mission menu. It must run before the `GameData.inGameAds` block, because that block already dereferences the mission.

`Update` reads `Main.instance.gameHandler.activeMission.flyThrough` every frame. If `activeMission` is null there, every frame throws before the timer code runs, so `display` never appears. That logging would also flood the console. I will check for a null mission and skip the camera update in that case, logging once per showing of the screen. The flag that limits the log is reset in `init`, so a later completion screen with the same problem reports it again. The timer part of `Update` then runs as before.

Third is the star count. `setStar` stores `numStar` as it is, and `showStar` keeps invoking itself while `currentStar < numStarAppear`. The switch only knows cases 1 to 3. With `numStar = 5` today, `showStar` runs for `currentStar` 0 through 5. The pickup sound plays on the five calls where `currentStar` is 0 to 4, and stars 1, 2 and 3 light up. That makes two extra sounds with nothing to show for them. I will clamp to the range 0 to 3 and log a warning with the value received. After the change, a value of 5 becomes 3. The sound plays on the calls for 0, 1 and 2, and star3 appears on the last call at `currentStar` 3. Visibly that is three stars, exactly as before, so the star counting in the tests still gives 3. A negative count already shows nothing and plays nothing, because `0 < -1` is false. Clamping it to 0 changes no behaviour; it only adds the warning.

For an in-range value such as 2 nothing changes. No warning is logged, the sound plays on the calls at 0 and 1, and star1 and star2 appear. The common path of every fix is unchanged: when the references and the mission are present, each new check passes straight through to the existing code.

`confirmRate` opens the store page only under `UNITY_ANDROID`. On other platforms it silently shows `rateEnd` and records the player as having rated, even though nothing was opened. I will add an `#else` branch that logs a warning that there is no store page for this platform. I leave the saving of `haveRated` alone, because changing what is stored is outside this task. I also put the prompt check before any `SetActive` call in `confirmRate` and `enjoyGame`. These two are reached from buttons on the prompt, so a half-wired prompt fails over cleanly instead of throwing in the middle of a switch between panels.

The messages follow one pattern: the class name, a colon, then what is wrong. That makes them easy to tell apart from other log output. Errors are used where a reference or the mission is missing, except that `init` logs a warning for a missing `rateObject`. Warnings are used where the screen corrects the input itself (the star count) or where a platform cannot do something (the store link).

No other code needs to change. Public names and signatures stay the same: `init`, `setStar`, `setReward` and the public fields are used elsewhere. The extra field and the check method are private. `Debug` and `Mathf` come from `UnityEngine`, which is already imported.

A test should pin down the clamp. With `setStar(5)` and the sequence allowed to finish, exactly three stars should be active and no exception raised. With `setStar(-1)`, none should be active. Another test should leave `activeMission` null. It should check that `display` still becomes active after the delay, and that the confirm step goes to the mission menu instead of throwing. A test with `rateConfirm` left unassigned on mission 1 should check that confirming leads back to the menu.

@@ -26,6 +26,7 @@
 	private int numStarAppear;
 	private int currentStar;
 	private bool startCount;
+	private bool missingMissionReported;
 	
 	const float starDelay = 0.5f;
 	
@@ -45,8 +46,13 @@
 		gameObject.SetActive (true);
 		Main.instance._UIManager.updateTopBar ();
 		display.SetActive (false);
-		rateObject.SetActive (false);
-
+
+		if (rateObject != null)
+			rateObject.SetActive (false);
+		else
+			Debug.LogWarning ("MissionCompleted: rateObject is not assigned, the rate prompt will be skipped.");
+
+		missingMissionReported = false;
 		timer = 0;
 		startCount = true;
 	}
@@ -63,12 +69,25 @@
 		star2.SetActive (false);
 		star3.SetActive (false);
 
+		if (numStar < 0 || numStar > 3)
+		{
+			Debug.LogWarning ("MissionCompleted: star count " + numStar + " is outside 0-3, clamping.");
+			numStar = Mathf.Clamp (numStar, 0, 3);
+		}
+
 		numStarAppear = numStar;
 		currentStar = 0;
 	}
 
 	private void confirmNextLevel()
 	{
+		if (Main.instance.activeMission == null)
+		{
+			Debug.LogError ("MissionCompleted: no active mission when confirming completion, returning to mission menu.");
+			returnToMissionMenu ();
+			return;
+		}
+
 		if (!GameData.inGameAds) 
 		{
 			if(Main.instance.activeMission.missionID > 7)
@@ -90,6 +109,10 @@
 				GameData.haveRated = true;
 				GameData.save();
 			}
+			else if (!hasRatePrompt())
+			{
+				returnToMissionMenu();
+			}
 			else
 			{
 				display.SetActive(false);
@@ -105,8 +128,42 @@
 		}
 	}
 
+	private bool hasRatePrompt()
+	{
+		bool ready = true;
+
+		if (rateObject == null)
+		{
+			Debug.LogError ("MissionCompleted: rateObject is not assigned.");
+			ready = false;
+		}
+		if (enjoyConfirm == null)
+		{
+			Debug.LogError ("MissionCompleted: enjoyConfirm is not assigned.");
+			ready = false;
+		}
+		if (rateConfirm == null)
+		{
+			Debug.LogError ("MissionCompleted: rateConfirm is not assigned.");
+			ready = false;
+		}
+		if (rateEnd == null)
+		{
+			Debug.LogError ("MissionCompleted: rateEnd is not assigned.");
+			ready = false;
+		}
+
+		return ready;
+	}
+
 	private void enjoyGame()
 	{
+		if (!hasRatePrompt())
+		{
+			returnToMissionMenu ();
+			return;
+		}
+
 		rateConfirm.SetActive(true);
 		enjoyConfirm.SetActive(false);
 	}
@@ -118,8 +175,16 @@
 
 	private void confirmRate()
 	{
+		if (!hasRatePrompt())
+		{
+			returnToMissionMenu ();
+			return;
+		}
+
 		#if UNITY_ANDROID
 		Application.OpenURL ("market://details?id=com.torriro.lowpolyflight");
+		#else
+		Debug.LogWarning ("MissionCompleted: no store page to open on this platform.");
 		#endif
 
 		rateConfirm.SetActive (false);
@@ -154,7 +219,15 @@
 
 	void Update()
 	{
-		if (Main.instance.gameHandler.activeMission.flyThrough == null) 
+		if (Main.instance.gameHandler.activeMission == null)
+		{
+			if (!missingMissionReported)
+			{
+				Debug.LogError ("MissionCompleted: no active mission, camera follow is skipped.");
+				missingMissionReported = true;
+			}
+		}
+		else if (Main.instance.gameHandler.activeMission.flyThrough == null) 
 		{
 			Main.instance.cam.updateFollowAndLook();
 		}
